When devices are moved between customer sites, a device group in the navigation tree adds or drops their nodes, but the group's grid keeps the rows it was first loaded with. A device that has moved away is still listed there, and one that has just arrived is missing, so tree and grid contradict each other. The grid should follow these moves: devices that leave disappear from its rows, and devices that arrive are listed after the existing ones, never twice. Rows of devices not involved in the move keep their order.

The group node presents its devices twice, once as child nodes and once as the rows returned by Data. Data is built from _data on every read, and its summary describes those rows as the devices that Initialize stored. The handler for OnDeviceCustomerSiteSet works only on Children: it removes nodes when the devices now belong to another site, and creates nodes when they belong here. The comment in the adding loop even states that these devices are not added to the grid rows. So the first move after loading is enough to make the two presentations disagree.

Take a group bound to site 7 whose rows are devices 11 and 12. A message arrives for device 12 with CustomerSiteI3D 9. The comparison with _customerSiteI3D fails, the node for 12 is removed, and the handler returns. Under the present lines Data still yields 11 and 12. With the rows adjusted in the same branch, it yields only 11. Now let device 15 arrive with site 7 and no node here yet. At present its node is created and selected while Data stays as it was; afterwards Data yields 11 and 15, with the newcomer last.

I want the row handling to sit in the same two branches that already decide about the nodes, so there is one decision per message and not two that could drift apart. An alternative is to derive Data from the child nodes, since each carries its device. That would remove the second list, but it would also tie the row order to the order of the nodes, which need not match the order in which the devices were stored. The grid would then change even where nothing has moved. Keeping _data as the source and adjusting it is the narrower step.

Two small private methods cover it. RemoveRows filters out every row whose I3D matches one of the moved devices, the same identity the node removal compares. AddRows first calls RemoveRows for the incoming devices and then appends them in message order. The preliminary removal matters if a row is still present for a device whose node has gone by some other route, which probably can happen: the old row is replaced by the incoming object and the device is not listed twice.

Both methods assign a fresh list to _data and leave the existing one unmodified. A read of Data that is already enumerating therefore keeps a consistent list under its hands, and EmptyIfNull covers a message that arrives before any devices are stored. In that case a removal leaves an empty list, and an addition leaves just the incoming devices. The summary on Data has to change, because its rows are no longer only what Initialize put there.

In the adding branch I place the row update ahead of the loop. The loop sets IsSelected on the last node it adds, and selecting a node may cause views to read their data, so the rows should be complete by then. In the leaving branch the order relative to the node removal matters less, but putting the rows first keeps the two branches alike.

I am not raising a change notification for Data. The next read returns the right rows, but whether a grid that is already open re-reads them by itself depends on the base class and the view, and that still has to be checked. The root node that creates these groups obtains them through IoC and compares DisplayText with a device class key; nothing I add touches either.

A test should pin down both directions: a device leaving a site-bound group disappears from Data while the others keep their order, and an arriving one appears once at the end. It should also cover a device with a null CustomerSiteI3D, which does not equal site 7 and so counts as leaving, and a device that leaves and later returns, which must end up with exactly one row.

@@ -68,8 +68,9 @@
         };
 
         /// <summary>
-        /// Returns a new list on every read, and an empty one until Initialize has stored the
-        /// devices.
+        /// Returns a new list on every read. The rows are the devices stored by Initialize, kept
+        /// up to date when devices are moved between sites. The list is empty while there are
+        /// none.
         /// </summary>
         public override IList<object>? Data => _data.EmptyIfNull().Cast<object>().ToList();
 
@@ -133,6 +134,26 @@
             _windowManager.ShowDialogAsync(windowViewModel, null, manager);
         }
 
+        /// <summary>
+        /// Takes the given devices out of the grid rows, matched by device id. The other rows keep
+        /// their order.
+        /// </summary>
+        private void RemoveRows(IEnumerable<AssetManagementDeviceTreeInformationDTO> devices)
+        {
+            // A new list is assigned, so a read of Data that is still running is not disturbed.
+            _data = _data.EmptyIfNull().Where(row => !devices.Any(moved => moved.I3D == row.I3D)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the given devices to the grid rows in their own order. A row that already
+        /// stands for one of them is replaced rather than listed twice.
+        /// </summary>
+        private void AddRows(IEnumerable<AssetManagementDeviceTreeInformationDTO> devices)
+        {
+            RemoveRows(devices);
+            _data = _data.EmptyIfNull().Concat(devices).ToList();
+        }
+
         public Task HandleAsync(OnDeviceCustomerSiteSet message, CancellationToken token)
         {
             // Only the first device's customer decides whether the message concerns this group,
@@ -148,6 +169,8 @@
             {
                 if (!(message.Devices.First().CustomerSiteI3D == _customerSiteI3D))
                 {
+                    // The grid rows have to lose the moved devices together with the nodes.
+                    RemoveRows(message.Devices);
                     foreach (var movedDevice in Children.OfType<MonDeviceTreeItemViewModel>().Where(device => message.Devices.Any(moved => moved.I3D == device.Device.I3D)).ToList())
                     {
                         Children.Remove(movedDevice);
@@ -164,12 +187,15 @@
                 return Task.CompletedTask;
             }
 
+            // The rows are completed before the loop, because the loop changes the selection.
+            AddRows(message.Devices);
+
             for (var index = 0; index < message.Devices.Count; index++)
             {
                 var device = message.Devices[index];
                 var monDeviceTreeItemViewModel = IoC.Get<MonDeviceTreeItemViewModel>();
                 // Nodes added here get no remote-support data, settings or script categories and
-                // no OS text. They are also not added to the grid rows.
+                // no OS text.
                 monDeviceTreeItemViewModel.Initialize(device, null, null, null).Forget();
                 Children.Add(monDeviceTreeItemViewModel);
                 // Only the last added device becomes selected.
